The first page of the new-game setup repeats itself. Four places work out separately whether the custom time slot is selected, and they do not all agree for an index past that slot. The player-count button assigns the count three times, so the label and the entry rows flicker through meaningless values on every press. The two error branches repeat the steps that show the popup. Parsing the custom time handles a failure that the parser already covers. I want this logic stated once, with every place agreeing on what counts as the custom slot, and with nothing visible changing for the values the page actually produces.

Several parts of this class decide whether the custom time slot is selected, and each does it its own way. `SelectedGameTime` treats anything not below `MainFlowRef.TimeOptions.Length` as custom. The `CurrentTime` setter shows "Custom" on the same test but shows the text field only on equality. `ContinueButton` treats as custom only an index equal to the length. `NextTime` writes `MainFlowRef.TimeOptions.Length + 1` inline. For the indexes `Init` and `NextTime` produce, these rules agree. `CurrentTime` is public, though. If it is set past the custom slot, the label says "Custom", the field stays hidden, `ContinueButton` accepts the time as a preset, and `SelectedGameTime` hands back `_customGameTime`, which may still be 0.

I will define the idea once, as a private `IsCustomTimeSelected` that is true when `_currentTime >= MainFlowRef.TimeOptions.Length`. A private `TimeSlotCount` returns the length plus one, for the wrap in `NextTime`. I choose `>=` over `==` because `SelectedGameTime` and the label already behave that way. It is also the only reading under which an out-of-range index cannot reach the preset array. With it the getter becomes one conditional, the setter sets the label and the field visibility from the same flag, and the time check in `ContinueButton` becomes "custom selected and `_customGameTime <= 0`". For indexes 0 up to the custom slot, nothing changes. For an index past it, the field now shows and a zero custom time is rejected, which is the agreement the task asks for.

`NumberOfPlayersButton` shifts the count down, steps and wraps it, then shifts it back, all through the `CurrentPlayerNumber` setter. Each of the three assignments rewrites `PlayerNumberButtText` and toggles every entry in `PlayerEntries`. Pressing at 2 passes through 0, which hides every row, then 1, then ends at 3. Pressing at 4 goes to 2, then 0, then 2, so rows one and two are switched off and back on. Each of those switches probably fires enable and disable callbacks on the input fields inside the rows. None of this is wanted, and it makes the method read like a puzzle.

I will keep the same arithmetic and move it into a single assignment: `(CurrentPlayerNumber - MinPlayers + 1) % (MaxPlayers - MinPlayers + 1) + MinPlayers`. I considered a plainer "if at the maximum go to the minimum, else add one". It gives different results below the range, however. At 0, the current code yields 1 because C#'s `%` keeps the sign of `-1`, and the plain form would also give 1. At 5, though, the current code gives 3 and the plain form gives 6. The modulo expression keeps every final value identical, and only the intermediate setter calls go away. The bounds 2 and 4 become private constants next to the method. `Init` uses `MinPlayers` for its starting count, so the starting value and the wrap cannot drift apart. The comment in `Init` still says the count starts at 2, which stays true.

In `ContinueButton`, both error branches call `SetErrorPopupContent` and then `SetErrorPopupActive(true)`. I will make the private content method finish by activating the popup itself, and call it `ShowErrorPopup`. It is private, so nothing outside depends on its name. `SetErrorPopupActive` stays public and unchanged. It plays the error sound, and the popup's close button probably calls it with false. The titles and messages stay word for word.

The name loop in `ContinueButton` uses a `componentsOK` flag and a `break`. I will pull it into a private `AreNamesValid` that returns false on the first empty or repeated name and true otherwise. It reads `PlayerNameInputFields[i].text` once into a local instead of up to three times. The comparison stays `List.Contains` on exact strings, so "Ann" and "ann" still both pass, and the comment saying so moves with the loop. `ContinueButton` then reduces to three branches, checking names before time. That keeps the rule that a name error wins when both are wrong, and the comment stating the rule stays above the branches.

`CustomGameInputFieldUpdated` parses into a local, copies it into `_customGameTime` on success and writes 0 on failure. `int.TryParse` already sets its out argument to 0 when parsing fails, and a field may be passed as an out argument. So parsing straight into `_customGameTime` gives the same value in both cases without the if/else or the local. For "45 sec", the suffix is stripped to "45", parsing gives 45, and the field is rewritten as "45 sec", as before. For "" or "abc", the result is 0 before and after, which `ContinueButton` rejects. I will reword the comment so it says the 0 comes from `TryParse` itself. The content-type switching around the rewrite is a separate concern, so I leave it alone.

I considered letting `ContinueButton` compare `CurrentTime` against a stored custom index instead of adding a property. That would still leave the setter and the getter each holding their own comparison. Having one flag that all of them read is what removes the disagreement. I also considered merging the preset and custom labels into `GetTimeString`. That would change its meaning for the custom case, so I keep it as a plain seconds formatter.

The public surface stays as it is. `SelectedGameTime`, `CurrentTime`, `CurrentPlayerNumber`, `NextTime`, `NumberOfPlayersButton`, `ContinueButton`, `SetErrorPopupActive` and `CustomGameInputFieldUpdated` keep their names and signatures. The scene wiring attaches buttons to `NumberOfPlayersButton` and `ContinueButton`, and `MainFlow` reads `SelectedGameTime` after `EStartGame` fires, so those must keep working. The new members are all private, and the constants do not leak.

The second page is outside this cleanup. `GoToStartingPlayer`, the toggle group and `StartButton` read names and URLs in a way that is repetitive but separate from the time and count handling. Touching them would mix two purposes.

Tests should pin several things. Pressing the count button from 2, 3 and 4 gives 3, 4 and 2, and the label is written exactly once per press. From 0 and 5 the results stay 1 and 3. `NextTime` cycles through the presets and the custom slot and back to 0. With `CurrentTime` at the custom slot and `_customGameTime` 0, the time error appears. With a duplicate name and an unset custom time, the name error appears instead. Custom input "45 sec" gives 45 and "abc" gives 0. Setting `CurrentTime` one past the custom slot now shows the field and rejects a zero custom time.

@@ -33,19 +33,24 @@
     public Text SoundButtText;
 
     /// <summary>
-    /// A preset index returns that preset, and the index one past the presets means custom. With 3
-    /// presets, index 3 returns _customGameTime.
+    /// A preset index returns that preset, and any index from the one past the presets onwards
+    /// means custom. With 3 presets, index 3 returns _customGameTime.
     /// </summary>
     public int SelectedGameTime
     {
-        get
-        {
-            if (_currentTime < MainFlowRef.TimeOptions.Length)
-            {
-                return MainFlowRef.TimeOptions[_currentTime];
-            }
-            return _customGameTime;
-        }
+        get { return IsCustomTimeSelected ? _customGameTime : MainFlowRef.TimeOptions[_currentTime]; }
+    }
+
+    // The custom slot sits right after the presets, so the time choice cycles over one more slot
+    // than there are presets.
+    private int TimeSlotCount
+    {
+        get { return MainFlowRef.TimeOptions.Length + 1; }
+    }
+
+    private bool IsCustomTimeSelected
+    {
+        get { return _currentTime >= MainFlowRef.TimeOptions.Length; }
     }
 
     private int _currentTime;
@@ -55,16 +60,9 @@
         set
         {
             _currentTime = value;
-            if (_currentTime < MainFlowRef.TimeOptions.Length)
-            {
-                TimeButtText.text = GetTimeString(MainFlowRef.TimeOptions[_currentTime]);
-            }
-            else
-            {
-                TimeButtText.text = "Custom";
-            }
+            TimeButtText.text = IsCustomTimeSelected ? "Custom" : GetTimeString(MainFlowRef.TimeOptions[_currentTime]);
             // The custom time field is visible only when the custom slot is selected.
-            TimeFld.gameObject.SetActive(_currentTime == MainFlowRef.TimeOptions.Length);
+            TimeFld.gameObject.SetActive(IsCustomTimeSelected);
         }
     }
 
@@ -95,7 +93,7 @@
         // Time starts at preset index 2 and the player count at 2; each assignment also updates
         // its label.
         CurrentTime = 2;
-        CurrentPlayerNumber = 2;
+        CurrentPlayerNumber = MinPlayers;
 
         // Subscribing keeps the sound label in step with the setting, and the direct call shows
         // the current value immediately.
@@ -122,7 +120,7 @@
     {
         // Wraps over the presets plus the custom slot, so 3 presets cycle through 0, 1, 2, 3 and
         // back to 0.
-        CurrentTime = (CurrentTime + 1) % (MainFlowRef.TimeOptions.Length + 1);
+        CurrentTime = (CurrentTime + 1) % TimeSlotCount;
     }
 
     public void SoundsButton()
@@ -130,15 +128,14 @@
         GameSettings.Instance.SoundsOn = !GameSettings.Instance.SoundsOn;
     }
 
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 4;
+
     public void NumberOfPlayersButton()
     {
-        int minPlayers = 2;
-        int maxPlayers = 4;
         // Shifts the count to a zero-based range, steps and wraps it, then shifts it back, giving
-        // 2→3→4→2. Each assignment also refreshes the label and the rows.
-        CurrentPlayerNumber -= minPlayers;
-        CurrentPlayerNumber = (CurrentPlayerNumber + 1) % (maxPlayers - minPlayers + 1);
-        CurrentPlayerNumber += minPlayers;
+        // 2→3→4→2. The single assignment refreshes the label and the rows once.
+        CurrentPlayerNumber = (CurrentPlayerNumber - MinPlayers + 1) % (MaxPlayers - MinPlayers + 1) + MinPlayers;
     }
 
     public void OpenSelectPlayerImagePopup(int playerIndex)
@@ -170,7 +167,7 @@
         ErrorPopup.SetActive(value);
     }
 
-    private void SetErrorPopupContent(GameSetupPopupType popupType)
+    private void ShowErrorPopup(GameSetupPopupType popupType)
     {
         switch (popupType)
         {
@@ -184,50 +181,43 @@
                 ErrorContent.text = "A player's name can't be empty or duplicated";
                 break;
         }
+        SetErrorPopupActive(true);
     }
 
     public void ContinueButton()
     {
-        bool componentsOK = true;
-        // Any preset is valid, while the custom slot needs a parsed value above zero.
-        bool timeOK = CurrentTime != MainFlowRef.TimeOptions.Length;
-        if (!timeOK && _customGameTime > 0)
-        {
-            timeOK = true;
-        }
-
+        // A name error is reported in preference to a time error when both occur. Any preset is
+        // valid, while the custom slot needs a parsed value above zero.
+        if (!AreNamesValid())
+        {
+            ShowErrorPopup(GameSetupPopupType.NamesEmptyOrDuplicate);
+        }
+        else if (IsCustomTimeSelected && _customGameTime <= 0)
+        {
+            ShowErrorPopup(GameSetupPopupType.CustomTimeNotSet);
+        }
+        else
+        {
+            SoundMaster.PlayClick();
+            GoToStartingPlayer();
+        }
+    }
+
+    private bool AreNamesValid()
+    {
         List<string> nameList = new List<string>();
         for (int i = 0; i < CurrentPlayerNumber; i++)
         {
+            string playerName = PlayerNameInputFields[i].text;
             // Stops at the first empty name or at a name already seen. The comparison is exact, so
             // "Ann" and "ann" both pass.
-            if (string.IsNullOrEmpty(PlayerNameInputFields[i].text)||nameList.Contains(PlayerNameInputFields[i].text))
+            if (string.IsNullOrEmpty(playerName) || nameList.Contains(playerName))
             {
-                componentsOK = false;
-                break;
+                return false;
             }
-            else
-            {
-                nameList.Add(PlayerNameInputFields[i].text);
-            }
-        }
-
-        // A name error is reported in preference to a time error when both occur.
-        if (!componentsOK)
-        {
-            SetErrorPopupContent(GameSetupPopupType.NamesEmptyOrDuplicate);
-            SetErrorPopupActive(true);
-        }
-        else if (!timeOK)
-        {
-            SetErrorPopupContent(GameSetupPopupType.CustomTimeNotSet);
-            SetErrorPopupActive(true);
-        }
-        else
-        {
-            SoundMaster.PlayClick();
-            GoToStartingPlayer();
-        }
+            nameList.Add(playerName);
+        }
+        return true;
     }
 
     public void GoToInitialSettings()
@@ -260,20 +250,12 @@
         // The field is switched to standard content while its text is rewritten with the suffix,
         // then set back to integer entry with a number pad.
         TimeFld.contentType = InputField.ContentType.Standard;
-        int customGameTime = 0;
         // A " sec" suffix written by an earlier edit is dropped, so only the typed digits are read.
         input = input.Replace(" sec", string.Empty);
-        // Text that does not parse, including empty text, sets the custom time to 0, which
-        // ContinueButton rejects. For example, "45 sec" becomes "45", giving 45, and the field
-        // then shows "45 sec".
-        if (int.TryParse(input, out customGameTime))
-        {
-            _customGameTime = customGameTime;
-        }
-        else
-        {
-            _customGameTime = 0;
-        }
+        // Text that does not parse, including empty text, sets the custom time to 0, because
+        // TryParse writes 0 on failure; ContinueButton rejects that. For example, "45 sec" becomes
+        // "45", giving 45, and the field then shows "45 sec".
+        int.TryParse(input, out _customGameTime);
 
         TimeFld.text = string.IsNullOrEmpty(input) ? string.Empty : input + " sec";
         TimeFld.contentType = InputField.ContentType.IntegerNumber;
